The confirmation prompt before a firmware update names only the version taken from the file name. It never shows what the printer runs now. An operator can therefore reinstall the same firmware without noticing. The prompt should show the installed version and point out when both versions match.

GetUpdateFileVersion takes the version from the file name, as the characters after the second underscore. It then asks "<version>に今すぐアップデートしますか？" in a Yes/No box. The control already holds the printer's data in Terminal, which GetCurrentValue replaces with the host's instance. Terminal.Version is assigned straight to a label's Text, so it is a string that is usable here. The prompt ignores it, so the operator has nothing to compare against at the moment of decision.

I prefer to extend the existing prompt rather than add a separate refusal or a second dialog. A same-version update may be deliberate, for example to recover a bad flash, so blocking it would take away a legitimate use. The operator keeps the final Yes/No choice. The host event still fires only on Yes, and the return value of GetUpdateFileVersion keeps its meaning. The message gets a "現在のバージョン：" line in front of the unchanged question line. When the two versions are equal after trimming the installed one, a warning line goes in front of that.

Edge cases. Before GetCurrentValue runs, Terminal is the instance created at construction, and its Version is probably null or empty. In that case the prompt stays exactly as today. If the file name has fewer than two underscores, version is empty and cannot equal a non-empty installed version, so no false warning appears. The comparison is exact. If the printer reports a version with extra decoration, the match simply does not trigger, and I still have to check the format the printer returns. Two comments need mending: the one saying the prompt begins with its fixed text, and the one in StartUpdateButton_Click describing the dialog. A test would have to intercept the message box, so the main thing to pin down is that the Yes/No outcome still gates the event.

Examples. For "P001_firm_1.02" with Terminal.Version "1.01", the prompt today reads "1.02に今すぐアップデートしますか？". It will read "現在のバージョン：1.01", a line break, then that same question. With Terminal.Version "1.02", a first line "選択したファイルは現在と同じバージョンです。" is added above both.

@@ -179,7 +179,8 @@
                 }
                 #endregion
 
-                // This shows a Yes/No dialog. The host is notified only when the user answers Yes.
+                // This shows a Yes/No dialog that also names the installed version when it is known.
+                // The host is notified only when the user answers Yes.
                 bool result = GetUpdateFileVersion(UpdateFileName);//ファイル名を判断してアップデートをするかどうかを決める
 
                 if (result)//OKボタン押下時
@@ -266,9 +267,23 @@
                 }
             }
 
-            // If the name has fewer than two underscores, version is empty and the prompt begins
-            // with its fixed text.
-            DialogResult result = MessageBox.Show(version + "に今すぐアップデートしますか？", "アップデート開始", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            // If the name has fewer than two underscores, version is empty and the question line
+            // begins with its fixed text.
+            string message = version + "に今すぐアップデートしますか？";
+
+            // When the printer's version is known, it is shown first. A file with the same version
+            // is pointed out, but the operator may still go ahead.
+            string current = Terminal.Version;
+            if (!string.IsNullOrEmpty(current))
+            {
+                message = "現在のバージョン：" + current + Environment.NewLine + message;
+                if (current.Trim() == version)
+                {
+                    message = "選択したファイルは現在と同じバージョンです。" + Environment.NewLine + message;
+                }
+            }
+
+            DialogResult result = MessageBox.Show(message, "アップデート開始", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
 
             if (result == System.Windows.Forms.DialogResult.Yes)//OKボタン押下時
             {
